The transfer-receipt converter keeps the arguments and the filtered lines of each WandleFuer call in instance fields and overwrites them on the next call. One instance is created per implementation object and then reused. If two conversions overlap on that instance, one call can build its positions from the other call's lines, quantity cap, editor and booking date. This can happen from parallel requests or when a collaborator calls back into the converter. Each call should use only its own inputs, and the instance should hold no data from a call once it returns.

Today WandleFuer first calls _PruefeParameter. That method checks the three arguments for null and then stores them in _ServerParameter, _Buchungseinstellungen and _Lieferscheine. _ErstelleBuchung then runs _ErmittleGueltigeVersandspositionen, which writes the filtered list into a fourth field, _GueltigeLieferscheine. Every later helper reads these fields and receives none of them as arguments: _ErstellePositionen, _ErmittleLieferscheineFuer, _ErmittleVerteilbareBuchmenge, _VerteileBuchungsmenge and _ErmittleBuchungsdatum. The file's own header admits the weakness: the fields are overwritten on every call, so the helpers only work after _PruefeParameter has run in the same WandleFuer call.

That rule only holds if no second call starts in between. The implementation class builds one converter in its constructor and keeps it. That object probably lives as long as the implementation, which is probably shared across requests, so overlapping calls on one converter are realistic. Nothing in the converter itself rules out re-entry either. The booking is built in an object initializer that calls _PcNameErsteller.Erstelle before Positionen is evaluated. Any collaborator that leads back into WandleFuer at that point replaces the fields under the outer call's feet.

A small, deterministic example shows the damage. Take a fake IPcNameErsteller whose Erstelle re-enters the same converter once. The inner call uses one line B with open quantity 2 and Menge 1. The outer call has two lines A1 and A2 under the same delivery-note number and position reference, with open quantities 3 and 4 and Menge 0. Under the present lines, the outer call reads Parameter and then calls Erstelle. The inner call books 1 from B, leaves B at 1 open and overwrites all four fields. The outer call then reads DruckeLieferschein from the inner settings. It also builds Positionen from the inner filtered list, which holds only B. The group total is 1, and Menge 1 is not below it, so the whole 1 is booked from B and B drops to 0. The editor written into KeyPers comes from the inner server parameter, and the booking date from the inner settings. The outer booking carries none of the 3 plus 4 it was meant to book, and A1 and A2 keep their open quantities.

Under the new lines, the same scenario gives the outer booking two positions of 3 and 4 from A1 and A2. Their open quantities fall to 0. B is touched only by the inner call, so it ends at 1 open. The inner booking is unaffected either way.

The cause is plain. Call-scoped data lives in object-scoped storage. The fix is to keep that data in the call. _PruefeParameter keeps its checks and exceptions but returns a small private nested Wandlungskontext instead of assigning fields. WandleFuer holds that object in a local and hands it to _ErstelleLeereBuchung and _ErstelleBuchung. From there it goes down to every helper that used to read a field. The filtered list becomes a property of the same context, filled by _ErmittleGueltigeVersandspositionen. The only remaining instance field is the readonly _PcNameErsteller.

One alternative is to lock around WandleFuer. That would serialise every conversion on a shared instance, and it would still fail the re-entrant case, because a C# lock is re-entrant on the same thread. Another is to create a fresh converter per call in the implementation. That changes other code, leaves the trap in place for the next caller, and does not fit the task of fixing this class. A third option threads the three arguments and the filtered list as separate parameters through every helper. That works but lengthens each signature by up to four parameters. _ErstelleBuchungspositionen would carry six. One context object keeps the signatures short and keeps the filtered list next to the inputs it came from.

The context's inputs are read-only properties set in the constructor, so no helper can swap the server parameter or the settings halfway through. GueltigeLieferscheine has a setter. It is produced in a later step, and only the private filter method writes it. The class is private and sealed, so nothing outside this file depends on its shape. The public surface stays as it is: the two constructors and WandleFuer with its parameters, its return type and its ArgumentNullException cases. The implementation class's two ways of building the converter compile unchanged.

Behaviour for a single call is meant to be exactly as before, and the moved lines keep their conditions. The filter still requires lsbp_menge > 0 and lsbp_menge_offen > 0 and materialises with ToList. Keys are still the distinct pairs of lsbp_ls_artikel and lsbp_pos_ref in order of first appearance. The cap still uses Menge <= 0 or Menge >= total to mean the whole total. Distribution still fills lines in list order up to each open quantity and lowers lsbp_menge_offen. The booking date still prefers a configured value later than DateTime.MinValue and otherwise asks DatumsBereitsteller.Jetzt() for each position. The empty-input and all-filtered-out cases still return a booking with an empty position list, Parameter, PcName and DruckeLieferschein. The only difference is where these values are read from.

One caveat stays on purpose. The converter still lowers the open quantity on the Lsbp objects the caller passed in, as the header already says. If two overlapping calls receive the same line objects, they still interact through those quantities. The converter cannot prevent that, and it belongs to whoever owns the lines. The rewritten header says so, so that the new "may be shared" claim is not read as more than it is. Whether _PcNameErsteller and DatumsBereitsteller are safe for concurrent use is probably so for a name builder and a clock, but it still has to be checked. Those are not state this class holds.

Two comments become false and need new wording. The header says the fields are overwritten per call, and WandleFuer's first comment says _PruefeParameter "fills the fields". Both now have to describe the per-call context. The doc comments of the two removed list fields move to the matching context properties. The comment there still points to _ErmittleGueltigeVersandspositionen as the producer of the filtered list.

Another small gain: after WandleFuer returns, the instance no longer keeps references to the caller's lines, server parameter and settings until the next call. That used to happen silently.

A test should pin down the re-entrant case above with the fake name builder. The outer booking must contain exactly two positions with Menge 3 and 4 and the outer editor as KeyPers. A1 and A2 must end at 0 open and B at 1. A second test runs two calls in sequence on one instance with different Menge values, for example 5 then 0 on a group with open 3 and 4. It checks that the second call books 3 and 4 from fresh lines rather than inheriting the earlier cap. The existing tests for the empty input, the filter, the cap and the distribution order should pass unchanged, because they exercise single calls.

@@ -1,10 +1,11 @@
 /*
  * Turns delivery-note lines (Lsbp) into one transfer-receipt booking. WandleFuer checks its
- * arguments and stores them in fields. It keeps only lines whose quantity and open quantity are
+ * arguments and bundles them for the call. It keeps only lines whose quantity and open quantity are
  * both positive, groups them by delivery-note number and position reference, and spreads a
- * bookable quantity over each group's lines in list order. The fields are overwritten on every
- * call, so the private helpers only work after _PruefeParameter has run in the same WandleFuer
- * call. Booked quantities are also subtracted from the lines' open quantity.
+ * bookable quantity over each group's lines in list order. The arguments and the filtered lines
+ * of one call travel in a per-call context that every private helper receives, so the instance
+ * keeps no state between calls and may be shared. Booked quantities are also subtracted from the
+ * lines' open quantity; calls that share the same line objects still affect each other through it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,6 @@
         /// Builds the PC name written into every booking from the server parameter's editor.
         /// </summary>
         private readonly IPcNameErsteller _PcNameErsteller;
-        private ServerParameter _ServerParameter;
-        private TrfsBuchnungsEinstellungen _Buchungseinstellungen;
-        /// <summary>
-        /// Holds all lines passed to the current WandleFuer call.
-        /// </summary>
-        private IList<Lsbp> _Lieferscheine;
-        /// <summary>
-        /// Holds the subset left by _ErmittleGueltigeVersandspositionen; every later step reads
-        /// this list instead of _Lieferscheine.
-        /// </summary>
-        private IList<Lsbp> _GueltigeLieferscheine;
 
         #endregion
 
@@ -60,18 +50,18 @@
         public BuchungTransfereingang WandleFuer(ServerParameter serverParameter, IList<Lsbp> positionen,
             TrfsBuchnungsEinstellungen buchungsEinstellungen)
         {
-            // Must run first: it throws ArgumentNullException for any null argument and fills the
-            // fields that both booking builders read.
-            _PruefeParameter(serverParameter, positionen, buchungsEinstellungen);
+            // Must run first: it throws ArgumentNullException for any null argument and bundles
+            // the arguments into the context that both booking builders read.
+            Wandlungskontext kontext = _PruefeParameter(serverParameter, positionen, buchungsEinstellungen);
             // An empty input list yields a booking with no positions rather than an error.
             if (!positionen.Any())
             {
-                return _ErstelleLeereBuchung();
-            }
-            return _ErstelleBuchung();
-        }
-
-        private void _PruefeParameter(ServerParameter serverParameter, IList<Lsbp> positionen,
+                return _ErstelleLeereBuchung(kontext);
+            }
+            return _ErstelleBuchung(kontext);
+        }
+
+        private Wandlungskontext _PruefeParameter(ServerParameter serverParameter, IList<Lsbp> positionen,
             TrfsBuchnungsEinstellungen buchungsEinstellungen)
         {
             if (serverParameter == null)
@@ -86,79 +76,77 @@
             {
                 throw new ArgumentNullException(nameof(buchungsEinstellungen));
             }
-            _ServerParameter = serverParameter;
-            _Buchungseinstellungen = buchungsEinstellungen;
-            _Lieferscheine = positionen;
-        }
-
-        private BuchungTransfereingang _ErstelleLeereBuchung()
+            return new Wandlungskontext(serverParameter, positionen, buchungsEinstellungen);
+        }
+
+        private BuchungTransfereingang _ErstelleLeereBuchung(Wandlungskontext kontext)
         {
             var buchung = new BuchungTransfereingang
             {
-                Parameter = _ServerParameter,
-                PcName = _PcNameErsteller.Erstelle(_ServerParameter.Editor),
-                DruckeLieferschein = _Buchungseinstellungen.DruckVorgabe.Lieferschein,
+                Parameter = kontext.ServerParameter,
+                PcName = _PcNameErsteller.Erstelle(kontext.ServerParameter.Editor),
+                DruckeLieferschein = kontext.Buchungseinstellungen.DruckVorgabe.Lieferschein,
                 Positionen = new List<BuchungTransfereingangPosition>()
             };
             return buchung;
         }
 
-        private BuchungTransfereingang _ErstelleBuchung()
-        {
-            _ErmittleGueltigeVersandspositionen();
+        private BuchungTransfereingang _ErstelleBuchung(Wandlungskontext kontext)
+        {
+            _ErmittleGueltigeVersandspositionen(kontext);
             // If every line was filtered out (for example, all open quantities are 0), the result
             // matches the empty-input case.
-            if (!_GueltigeLieferscheine.Any())
-            {
-                return _ErstelleLeereBuchung();
+            if (!kontext.GueltigeLieferscheine.Any())
+            {
+                return _ErstelleLeereBuchung(kontext);
             }
             var buchung = new BuchungTransfereingang
             {
-                Parameter = _ServerParameter,
-                PcName = _PcNameErsteller.Erstelle(_ServerParameter.Editor),
-                DruckeLieferschein = _Buchungseinstellungen.DruckVorgabe.Lieferschein,
-                Positionen = _ErstellePositionen()
+                Parameter = kontext.ServerParameter,
+                PcName = _PcNameErsteller.Erstelle(kontext.ServerParameter.Editor),
+                DruckeLieferschein = kontext.Buchungseinstellungen.DruckVorgabe.Lieferschein,
+                Positionen = _ErstellePositionen(kontext)
             };
             return buchung;
         }
 
-        private void _ErmittleGueltigeVersandspositionen()
+        private void _ErmittleGueltigeVersandspositionen(Wandlungskontext kontext)
         {
             // Drops lines whose lsbp_menge or lsbp_menge_offen is zero or below. ToList
             // materialises the filter once, so later queries do not re-run it after open
             // quantities have been reduced.
-            _GueltigeLieferscheine =
-                _Lieferscheine.Where(p => p.lsbp_menge > 0 && p.lsbp_menge_offen > 0).ToList();
-        }
-
-        private IList<BuchungTransfereingangPosition> _ErstellePositionen()
+            kontext.GueltigeLieferscheine =
+                kontext.Lieferscheine.Where(p => p.lsbp_menge > 0 && p.lsbp_menge_offen > 0).ToList();
+        }
+
+        private IList<BuchungTransfereingangPosition> _ErstellePositionen(Wandlungskontext kontext)
         {
             var buchungspositionen = new List<BuchungTransfereingangPosition>();
             // The anonymous type compares by value, so Distinct yields one key per delivery-note
             // number and position reference, in order of first appearance; each key becomes one
             // distribution run.
-            var keys = _GueltigeLieferscheine.Select(p => new { p.lsbp_ls_artikel, p.lsbp_pos_ref }).Distinct().ToList();
+            var keys = kontext.GueltigeLieferscheine.Select(p => new { p.lsbp_ls_artikel, p.lsbp_pos_ref }).Distinct().ToList();
             foreach (var key in keys)
             {
-                _ErstelleBuchungspositionen(key.lsbp_ls_artikel, key.lsbp_pos_ref, buchungspositionen);
+                _ErstelleBuchungspositionen(kontext, key.lsbp_ls_artikel, key.lsbp_pos_ref, buchungspositionen);
             }
             return buchungspositionen;
         }
 
-        private void _ErstelleBuchungspositionen(string lieferscheinNr, byte posRef,
+        private void _ErstelleBuchungspositionen(Wandlungskontext kontext, string lieferscheinNr, byte posRef,
             IList<BuchungTransfereingangPosition> buchungspositionen)
         {
-            IList<Lsbp> lieferscheine = _ErmittleLieferscheineFuer(lieferscheinNr, posRef);
+            IList<Lsbp> lieferscheine = _ErmittleLieferscheineFuer(kontext, lieferscheinNr, posRef);
             // The bookable total of a group is the sum of its open quantities; open 3 and 4 give
             // 7.
             int gesamtsMenge = _BerechneGesamtsmengeDerVersandspositionen(lieferscheine);
-            int buchungsmenge = _ErmittleVerteilbareBuchmenge(gesamtsMenge);
-            _VerteileBuchungsmenge(lieferscheine, buchungspositionen, buchungsmenge);
-        }
-
-        private IList<Lsbp> _ErmittleLieferscheineFuer(string lieferscheinNr, byte posRef)
-        {
-            return _GueltigeLieferscheine.Where(p => p.lsbp_ls_artikel == lieferscheinNr && p.lsbp_pos_ref == posRef).ToList();
+            int buchungsmenge = _ErmittleVerteilbareBuchmenge(kontext, gesamtsMenge);
+            _VerteileBuchungsmenge(kontext, lieferscheine, buchungspositionen, buchungsmenge);
+        }
+
+        private IList<Lsbp> _ErmittleLieferscheineFuer(Wandlungskontext kontext, string lieferscheinNr, byte posRef)
+        {
+            return kontext.GueltigeLieferscheine.Where(p => p.lsbp_ls_artikel == lieferscheinNr && p.lsbp_pos_ref == posRef).ToList();
         }
 
         private int _BerechneGesamtsmengeDerVersandspositionen(IEnumerable<Lsbp> liste)
@@ -171,13 +159,13 @@
         /// of zero or less, or one at least the group total, means book everything. With a total of
         /// 7, Menge 5 gives 5, while Menge 0 or 9 gives 7.
         /// </summary>
-        private int _ErmittleVerteilbareBuchmenge(int gesamtsMenge)
-        {
-            if ((_Buchungseinstellungen.Menge <= 0) || (_Buchungseinstellungen.Menge >= gesamtsMenge))
+        private int _ErmittleVerteilbareBuchmenge(Wandlungskontext kontext, int gesamtsMenge)
+        {
+            if ((kontext.Buchungseinstellungen.Menge <= 0) || (kontext.Buchungseinstellungen.Menge >= gesamtsMenge))
             {
                 return gesamtsMenge;
             }
-            return _Buchungseinstellungen.Menge;
+            return kontext.Buchungseinstellungen.Menge;
         }
 
         /// <summary>
@@ -185,7 +173,7 @@
         /// For example, 5 spread over open 3 and 4 gives positions of 3 and 2 and leaves open
         /// quantities of 0 and 2. Lines reached after the quantity runs out get no position.
         /// </summary>
-        private void _VerteileBuchungsmenge(IEnumerable<Lsbp> lieferscheine,
+        private void _VerteileBuchungsmenge(Wandlungskontext kontext, IEnumerable<Lsbp> lieferscheine,
             IList<BuchungTransfereingangPosition> buchungspositionen,
             int menge)
         {
@@ -197,7 +185,7 @@
                     break;
                 }
                 int buchmenge = verbleibendeMenge >= pos.lsbp_menge_offen ? pos.lsbp_menge_offen : verbleibendeMenge;
-                buchungspositionen.Add(_ErstelleBuchungspositionFuer(pos, _ServerParameter.Editor, buchmenge));
+                buchungspositionen.Add(_ErstelleBuchungspositionFuer(kontext, pos, kontext.ServerParameter.Editor, buchmenge));
                 // Lowers the open quantity on the line objects the caller passed in by the amount
                 // just booked.
                 pos.lsbp_menge_offen -= buchmenge;
@@ -209,7 +197,7 @@
         /// Copies keys, branches, delivery-note reference and the bkor numbers from the line;
         /// benutzer is the server parameter's editor.
         /// </summary>
-        private BuchungTransfereingangPosition _ErstelleBuchungspositionFuer(Lsbp pos, short benutzer, int buchmenge)
+        private BuchungTransfereingangPosition _ErstelleBuchungspositionFuer(Wandlungskontext kontext, Lsbp pos, short benutzer, int buchmenge)
         {
             var buchungsPos = new BuchungTransfereingangPosition
             {
@@ -223,20 +211,54 @@
                 BkorBeBwNr = pos.BkorBebwNr,
                 Menge = buchmenge,
                 KeyPers = benutzer,
-                Buchungsdatum = _ErmittleBuchungsdatum()
+                Buchungsdatum = _ErmittleBuchungsdatum(kontext)
             };
             return buchungsPos;
         }
 
-        private DateTime _ErmittleBuchungsdatum()
+        private DateTime _ErmittleBuchungsdatum(Wandlungskontext kontext)
         {
             // A configured date later than DateTime.MinValue wins; otherwise the current time from
             // DatumsBereitsteller is used, taken anew for every position.
-            if (_Buchungseinstellungen.Buchungsdatum > DateTime.MinValue)
-            {
-                return _Buchungseinstellungen.Buchungsdatum;
+            if (kontext.Buchungseinstellungen.Buchungsdatum > DateTime.MinValue)
+            {
+                return kontext.Buchungseinstellungen.Buchungsdatum;
             }
             return DatumsBereitsteller.Jetzt();
+        }
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Carries the arguments and the filtered lines of one WandleFuer call, so that calls
+        /// overlapping on a shared instance do not overwrite each other's state.
+        /// </summary>
+        private sealed class Wandlungskontext
+        {
+            public Wandlungskontext(ServerParameter serverParameter, IList<Lsbp> lieferscheine,
+                TrfsBuchnungsEinstellungen buchungseinstellungen)
+            {
+                ServerParameter = serverParameter;
+                Lieferscheine = lieferscheine;
+                Buchungseinstellungen = buchungseinstellungen;
+            }
+
+            public ServerParameter ServerParameter { get; }
+
+            public TrfsBuchnungsEinstellungen Buchungseinstellungen { get; }
+
+            /// <summary>
+            /// Holds all lines passed to this WandleFuer call.
+            /// </summary>
+            public IList<Lsbp> Lieferscheine { get; }
+
+            /// <summary>
+            /// Holds the subset left by _ErmittleGueltigeVersandspositionen; every later step reads
+            /// this list instead of Lieferscheine.
+            /// </summary>
+            public IList<Lsbp> GueltigeLieferscheine { get; set; }
         }
 
         #endregion
